In the repertorium archive, picking another day replaces the page in the grid straight away, even when its entries have been edited and not saved. The edits vanish without a word, yet the program still believes something is waiting to be saved. Double-clicking an entry carries the same risk.

Before either step, a page with unsaved edits should ask whether to save, discard or cancel. Cancel leaves the page, its edits and the chosen day as they were. Discarding also ends the pending-edit state. A page without edits should behave as it does now. Register corrections must not be lost silently.

The picker's ValueChanged handler calls LoadData directly, and LoadData binds the grid to whatever Repertorium.Otworz returns for the new date. Nothing on that path looks at whether the entries on screen have been changed. The only trace of a change is DataPart.edytowane, which the CellValueChanged handler sets to true and which Save sets back to false. So a date change throws the edited list away and leaves the flag standing.

Take an example. The grid shows 4 March and I type a new text in the Uwagi column, then pick 5 March. Under the present lines LoadData runs at once, the grid shows 5 March, the typed text is gone and DataPart.edytowane is still true. A later save request then acts on a page that has nothing of mine in it. With the new behaviour a question comes first: Yes calls Save on the 4 March page and then opens 5 March, No sets DataPart.edytowane to false and opens 5 March, and Cancel puts the picker back on 4 March with the text still in the grid.

I need to know whether this particular page was edited. DataPart.edytowane is tempting, but Save clears it along with the PricePart and FinalPart flags, so it is shared state, and other editors probably set it too. Asking about page edits because of a change made elsewhere would be wrong. I give StronaRepertorium its own marker, set by the same grid event and cleared in Save next to the others. Since it sits after CommitChanges, a failing commit leaves it set and the page still counts as unsaved.

The question does not belong in LoadData itself. That method also runs when the panel becomes visible, and the panel's description says that moving to another view already asks about saving. A user who declines there would be asked a second time on return. LoadData therefore keeps replacing the page unconditionally, and only the two user actions inside this panel ask. RepertoriumForm calls Save on the current page directly, and that call keeps working and now clears the page marker as well.

The date picker needs some care. Its ValueChanged can fire while the drop-down calendar is still handling the click, and a modal box at that moment is awkward, as is writing Value back. I defer the handling with BeginInvoke so the picker finishes first. Restoring the old date raises ValueChanged again, so the handler returns when the picked date equals the page's Dzien; otherwise Cancel would end in the same question being asked again about the very edits it is meant to keep. The restore sits in a finally block, so if Save throws, the picker also goes back to the day that is still in the grid and the exception travels on.

Double-clicking an entry is the second way out of the page. The entry form works from an entry ID and probably reads the stored act, so it would not show unsaved grid texts, and accepting it probably reloads the page. I ask before opening. After Yes or No the page is loaded afresh, because after No the rejected texts must not linger in the grid unmarked.

That reload can shift rows if someone else has changed the register meanwhile. If the clicked act had index 2 and an earlier one has since gone, the same index would open its neighbour. I therefore remember Id_czynnosci before asking and look the row up again afterwards; if the act is no longer on the page, nothing opens. An unedited page skips all this and opens the clicked row as today.

A check should pin down that an unedited page changes day without a question, and that each of the three answers has the outcome above for both actions, including the value of DataPart.edytowane after No. Cancel deserves a try by hand with both the drop-down calendar and the keyboard, since the two probably deliver their notifications differently. A commit that fails after Yes should leave the old day, the edits and the marker in place.

@@ -41,12 +41,16 @@
 
         public BindingList<XPCzynnosc> Wpisy { get; }
 
+        /// <summary>Czy wpisy tej strony mają niezapisane poprawki.</summary>
+        public bool Zmieniona { get; set; }
+
         public void Save()
         {
             // Entries are saved into this page's unit of work and reach the database only at the
             // commit. The edit flags are cleared after it, so a failing commit leaves them set.
             foreach (XPCzynnosc c in Wpisy) c.Save();
             uow.CommitChanges();
+            Zmieniona = false;
             DataPart.edytowane = false;
             PricePart.edytowane = false;
             FinalPart.edytowane = false;
@@ -69,7 +73,8 @@
 
     /// <summary>
     /// Repertorium w archiwum: strona księgi z dnia wybranego nad tabelą; zmiana wpisu w tabeli
-    /// zaznacza edycję (DataPart), a przejście do innego widoku pyta o zapis strony.
+    /// zaznacza edycję (DataPart), a przejście do innego widoku, zmiana dnia i otwarcie wpisu
+    /// pytają o zapis strony.
     /// </summary>
     public class RepertoriumPanel : Widoki.WindowPanel
     {
@@ -85,8 +90,9 @@
             Kolumna("Uwagi", "Uwagi", false);
             // Index 3 is the Tresc column, the fourth one added above.
             wpisyGrid.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            wpisyGrid.CellValueChanged += (s, e) => DataPart.edytowane = true;
-            dzienPicker.ValueChanged += (s, e) => LoadData();
+            wpisyGrid.CellValueChanged += (s, e) => { Repertorium.Page.Zmieniona = true; DataPart.edytowane = true; };
+            // Deferred, so the picker finishes its own notification before a question may appear.
+            dzienPicker.ValueChanged += (s, e) => BeginInvoke(new Action(ZmienDzien));
             VisibleChanged += (s, e) => { if (Visible && XPDB.NotarisXDB != null) LoadData(); };
             // RowIndex is -1 for the header row, which has no entry.
             wpisyGrid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Otworz(e.RowIndex); };
@@ -113,9 +119,47 @@
             wpisyGrid.DataSource = Repertorium.Otworz(dzienPicker.Value).Wpisy;
         }
 
+        /// <summary>Otwiera stronę wybranego dnia; anulowanie pytania o zapis przywraca dzień bieżącej strony.</summary>
+        private void ZmienDzien()
+        {
+            var strona = Repertorium.Page;
+            if (strona != null)
+            {
+                // Setting the picker back raises ValueChanged again, with the page still open.
+                if (strona.Dzien == dzienPicker.Value.Date) return;
+                bool zamknieta = false;
+                try { zamknieta = ZamknijStrone(); }
+                // Also runs when the save fails, as the old page then stays in the grid.
+                finally { if (!zamknieta) dzienPicker.Value = strona.Dzien; }
+                if (!zamknieta) return;
+            }
+            LoadData();
+        }
+
+        /// <summary>Pyta o zapis zmienionej strony; false oznacza, że strona ma pozostać otwarta.</summary>
+        private bool ZamknijStrone()
+        {
+            if (!Repertorium.Page.Zmieniona) return true;
+            DialogResult wybor = MessageBox.Show(this, "Wpisy na stronie zostały zmienione. Czy zapisać zmiany?", "Repertorium",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (wybor == DialogResult.Yes) Repertorium.Page.Save();
+            // Rejected edits go away with the page, so the flag must not outlive them.
+            if (wybor == DialogResult.No) DataPart.edytowane = false;
+            return wybor != DialogResult.Cancel;
+        }
+
         /// <summary>Wpis strony w oknie czynności (tryb archiwum); poprzednia/następna przechodzą po stronie.</summary>
         private void Otworz(int wiersz)
         {
+            if (Repertorium.Page.Zmieniona)
+            {
+                var id = Repertorium.Page.Wpisy[wiersz].Id_czynnosci;
+                if (!ZamknijStrone()) return;
+                LoadData();
+                // The fresh page may have other rows, so the clicked entry is found by its ID.
+                wiersz = Repertorium.Page.Wpisy.ToList().FindIndex(c => c.Id_czynnosci == id);
+                if (wiersz < 0) return;
+            }
             var wpisy = Repertorium.Page.Wpisy;
             using (var form = new Widoki.Czynnosc.CzynnoscXForm(Widoki.Czynnosc.CzynnoscXForm.ViewType.Archiwum))
             {
